The header comment promises that a malformed file, or a file missing its sheet or a column, gives an empty sequence instead of an exception. The tests only check part of that promise. The CSV importer is checked for one missing column, Holder4, and no other. Nothing checks the Excel importer with a column missing from its records sheet, and nothing feeds the HyTek REC importer a file that is not a record file at all. A CSV with a header and no data rows is also unchecked. Every one of these cases should have a test.

The tests exercise three importers (`ImportCsv`, `ImportExcel`, `ImportHyTekRec`) and the title builder. The comment at the top states the contract for bad input: a malformed file, a file shorter than its count, or a file missing its sheet or a column gives an empty sequence, not an exception. Checking the tests against that sentence, the coverage is patchy. The short-count case has a test for REC files. The missing-sheet case has a test for Excel. The missing-column case has a test only for CSV, and only for the last column. "Malformed" has no test anywhere.

The CSV missing-column test builds one header without Holder4 and asserts `Assert.Empty`. That pins one column out of seven. Suppose a later refactor makes the importer tolerant of a missing Year or Time, for example by defaulting the value. That would quietly break the documented contract and no test would fail. The cheapest way to cover all seven is to turn the test into a `Theory` that drops each column in turn from both the header and the data row. The Holder4 case stays as one of the inline values, so the existing check is kept, not loosened.

To build the input I keep the column names and one row of values as two parallel arrays. I find the index of the missing column and join everything except that index with commas. Take `missingColumn = "Year"`. The header becomes "Event Title,Time,Holder,Holder2,Holder3,Holder4" and the row becomes "100 Freestyle,52.10,Smith,,,". That row still has six fields, matching its six-column header. The failure is then only the missing column, not a ragged row that might count as malformed for a different reason. For "Holder4" the result is the header the old test used, and a row with the same six fields.

I considered listing seven hand-written raw string literals instead, one per column. That matches the style of the other CSV tests, but it would be seven near-identical blocks where one slip hides the column under test. The computed version keeps the column name as the single varying input. The row values are the same "100 Freestyle, 2020, 52.10, Smith" the old test used.

Next to it I add a header-only CSV: the full seven-column header and nothing below it. Nothing in the current lines checks that such a file imports cleanly to zero records instead of throwing or producing a blank record. That matters because the Excel template test shows rows with empty titles are still imported, not skipped. A test that a header with no rows yields nothing keeps those two behaviours apart.

For Excel, the missing-sheet test writes a workbook whose only sheet is called Other, with "Event Title" in A1. Nothing checks a workbook that has the right sheet but lacks a column. I don't want to guess the records sheet's name, so I start from `ExportExcelTemplate(fileName, 4)`. The existing template test shows that this file imports four records. I reopen it with `XLWorkbook` and, on every worksheet, look for a used cell whose text is exactly "Event Title". I delete that cell's whole column and save. Because a sound template is already known to give four records, an empty result here can only come from the missing column.

That test has a trap. If the template's header text is not exactly "Event Title", nothing gets deleted, and the test would then depend on the untouched template, which imports four records. It would fail for the wrong reason, or, if the importer were ever broken, pass for the wrong reason. So I count the deleted columns and assert the count is above zero before asserting emptiness. I delete on every sheet rather than on `Worksheet(1)`, so I need not rely on the records sheet being first. The template probably has just the records sheet. If another sheet also carried that exact text, losing a column there would not affect the import.

The workbook is opened inside a `using` block and saved before it is disposed, the same pattern as the missing-sheet test. The file is therefore closed before `ImportExcel` reads it. I use `CellsUsed` with a predicate, `GetString`, `WorksheetColumn` and `Delete`. These all come from ClosedXML, which the file already imports, and `FirstOrDefault` is ordinary LINQ like the `ToList` and `Skip` calls already in use.

For REC files I add a file whose content is a plain sentence instead of the fixed-width layout that `TestFiles.WriteRec` and `RecRecord` produce. There is no pool unit byte, no count and no records, so it counts as malformed under the header's wording. The assertion is `Assert.Empty`. The test also fails if the importer throws, which is the half of the contract that says "not an exception". I write it through `TestFiles.Write` with a ".rec" extension, the same helper the CSV tests use, so nothing new is needed in the helpers.

What these tests pin down is the boundary: bad or incomplete input of each documented kind produces zero records and no exception, for each importer. They say nothing about partial results. The short-count REC test already establishes that the REC importer returns all or nothing, and the new cases follow that by asserting a fully empty sequence.

The comment at the top of the file still describes the behaviour correctly. It lists malformed files, short files, missing sheets and missing columns, but not a file with only a header. I extend that sentence so the comment covers every case the tests now check. No production code changes, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks the three record importers (CSV, Excel and HyTek REC) and the event title builder. Each
  * test writes its input into the temp folder through TestFiles, imports it and compares the
  * resulting fields. A malformed file, a file shorter than its count, or a file missing its sheet
- * or a column gives an empty sequence, not an exception.
+ * or a column gives an empty sequence, not an exception. A header with no rows below it gives an
+ * empty sequence too.
  */
 using ClosedXML.Excel;
 
@@ -40,14 +41,33 @@
             Assert.Equal((6006, Stroke.Diving1m, 2), (records[2].Distance, records[2].Stroke, records[2].FileSortOrder));
         }
 
-        [Fact]
-        public void ImportCsv_MissingColumnGivesNoRecords()
-        {
-            // The header lacks the Holder4 column, so the whole file gives no records.
-            string fileName = TestFiles.Write(".csv", """
-                Event Title,Year,Time,Holder,Holder2,Holder3
-                100 Freestyle,2020,52.10,Smith,,
-                """);
+        [Theory]
+        [InlineData("Event Title")]
+        [InlineData("Year")]
+        [InlineData("Time")]
+        [InlineData("Holder")]
+        [InlineData("Holder2")]
+        [InlineData("Holder3")]
+        [InlineData("Holder4")]
+        public void ImportCsv_MissingColumnGivesNoRecords(string missingColumn)
+        {
+            // The header lacks one column, and the row lacks its value so that it still matches
+            // the header. Whichever column is missing, the whole file gives no records.
+            string[] columns = ["Event Title", "Year", "Time", "Holder", "Holder2", "Holder3", "Holder4"];
+            string[] values = ["100 Freestyle", "2020", "52.10", "Smith", "", "", ""];
+            int missing = Array.IndexOf(columns, missingColumn);
+            string fileName = TestFiles.Write(".csv",
+                string.Join(",", columns.Where((_, i) => i != missing)) + "\n"
+                + string.Join(",", values.Where((_, i) => i != missing)));
+
+            Assert.Empty(RecordDataImporter.ImportCsv(fileName));
+        }
+
+        [Fact]
+        public void ImportCsv_HeaderWithoutRowsGivesNoRecords()
+        {
+            // Every column is present but no row follows, so there is nothing to import.
+            string fileName = TestFiles.Write(".csv", "Event Title,Year,Time,Holder,Holder2,Holder3,Holder4");
 
             Assert.Empty(RecordDataImporter.ImportCsv(fileName));
         }
@@ -89,6 +109,33 @@
         }
 
         [Fact]
+        public void ImportExcel_MissingColumnGivesNoRecords()
+        {
+            // The exported template imports its example rows (see above). Once its Event Title
+            // column is deleted, the records sheet lacks a column and the workbook gives nothing.
+            string fileName = TestFiles.TempPath(".xlsx");
+            RecordDataImporter.ExportExcelTemplate(fileName, 4);
+            int removed = 0;
+            using (var wb = new XLWorkbook(fileName))
+            {
+                foreach (var ws in wb.Worksheets)
+                {
+                    var header = ws.CellsUsed(c => c.GetString() == "Event Title").FirstOrDefault();
+                    if (header != null)
+                    {
+                        header.WorksheetColumn().Delete();
+                        removed++;
+                    }
+                }
+                wb.Save();
+            }
+
+            // Without a deleted column the test would only be reading the intact template.
+            Assert.True(removed > 0);
+            Assert.Empty(RecordDataImporter.ImportExcel(fileName));
+        }
+
+        [Fact]
         public void ImportHyTekRec_ReadsSwimsRelaysAndDives()
         {
             // Three fixed-width records follow the header. Its pool unit byte 'Y' is why the
@@ -142,6 +189,16 @@
             // The header claims 3 entries, which is the header plus 2 records, but only one record
             // follows. The importer then gives nothing rather than a partial list.
             string fileName = TestFiles.WriteRec('Y', 3, TestFiles.RecRecord("2201001112 ", "SWIMMER, SUSIE", "05", 83.45f));
+
+            Assert.Empty(RecordDataImporter.ImportHyTekRec(fileName));
+        }
+
+        [Fact]
+        public void ImportHyTekRec_MalformedFileGivesNoRecords()
+        {
+            // Plain text has neither the fixed-width header nor any records, so the importer
+            // gives nothing instead of throwing.
+            string fileName = TestFiles.Write(".rec", "This is not a record file.");
 
             Assert.Empty(RecordDataImporter.ImportHyTekRec(fileName));
         }
